Stopping the background music always fades at a fixed rate of one volume unit per second, so how long the fade lasts depends on how loud the track happens to be. Lobby music at 0.3 disappears in about a third of a second. Callers need a way to fade out over a chosen number of seconds, or to cut the music at once. The current no-argument stop must keep working as it does today.

StopBGM only sets bBgmStop and resets stopCurTime. The actual fade happens in Update, which subtracts Time.deltaTime from bgmSource.volume every frame. When the volume reaches zero or below, Update clears the flag, clamps the volume to 0 and calls bgmSource.Stop(). Because the step is a flat one unit per second, the fade length equals the starting volume in seconds. PlayBGM scales each track by the user's BGM_VOLUME, so the effective volume varies a lot. BGM_INGAME at full user volume fades in about one second. BGM_INGAME_MUSIC_NORMAL at 0.5 with a user volume of 0.8 starts at 0.4 and fades in 0.4 seconds. Lobby music at 0.3 fades in 0.3 seconds, which is barely audible as a fade. A scene transition cannot ask for a slow two-second fade-out, and it cannot ask for a hard stop either.

The least intrusive fix keeps the existing timer and makes the step size a field. Update then subtracts Time.deltaTime times a fade speed instead of plain Time.deltaTime. The parameterless StopBGM() sets that speed to 1.0, which is exactly today's behaviour, and some code already calls StopBGM() with no argument. A second StopBGM(float fadeTime) sets the speed to the current bgmSource.volume divided by fadeTime, so the volume reaches zero after fadeTime seconds whatever level it started from. I prefer a separate overload over an optional parameter, because a default value would have to encode "keep the old per-unit rate", and that reads poorly. I also do not use stopCurTime as a countdown. The volume-based stop condition in Update already works, and changing only the rate leaves the stop, clamp and flag handling untouched.

Here are the edge cases. A fadeTime of zero or less would divide by zero or give a negative speed. Instead the overload treats it as an immediate stop: it clears bBgmStop so no stale fade keeps running, and it calls bgmSource.Stop(). If the source is already silent, the speed computes to 0. That is harmless, because Update's volume <= 0 check fires on the next frame and stops the source. PlayBGM already clears bBgmStop, so starting a new track in the middle of a fade still cancels it. The next StopBGM call that starts a fade always overwrites the speed, so a stale value cannot leak into a later fade. The overload keeps the same bInitScene guard as the original, so it also does nothing before Init has seen an effect source. The comment in Update describes the fixed one-unit rate and has to be rewritten.

Take lobby music at user volume 1.0, so the source volume is 0.3. Today StopBGM() stops it after roughly 0.3 seconds, and it still does. StopBGM(2f) gives a speed of 0.15 per second, so the volume is about 0.15 after one second and the source stops after about two. StopBGM(0f) stops the source on the spot, and Update does nothing further.

A test should play BGM_LOBBY, call StopBGM(2f), and check that bgmSource is still playing with a reduced volume after one simulated second and is stopped after slightly more than two. It should also check that StopBGM(0f) leaves isPlaying false right away, and that the existing StopBGM() path still runs to a stop.

@@ -58,10 +58,10 @@
 	private void Update() {
 		if(bBgmStop == true) {
 			stopCurTime += Time.deltaTime;
-			// Volume drops by one unit per second of frame time, so from full volume the fade
-			// lasts about one second before Stop is called.
+			// Volume drops by bgmFadeSpeed units per second of frame time. StopBGM() uses one
+			// unit per second; StopBGM(fadeTime) picks the speed that reaches zero after fadeTime.
 			float volume = bgmSource.volume;
-			volume -= Time.deltaTime;
+			volume -= Time.deltaTime * bgmFadeSpeed;
 			if(volume <= 0) {
 				bBgmStop = false;
 				volume = 0.0f;
@@ -186,7 +186,26 @@
 	public void StopBGM() {
 		if(bInitScene == false) return;
 		
+		bgmFadeSpeed = 1.0f;
 		bBgmStop = true;
 		stopCurTime = 0;
 	}
+	
+	private float bgmFadeSpeed = 1.0f;
+	
+	// Fades the current BGM out over fadeTime seconds regardless of its starting volume.
+	// A fadeTime of zero or less stops the music at once.
+	public void StopBGM(float fadeTime) {
+		if(bInitScene == false) return;
+		
+		if(fadeTime <= 0.0f) {
+			bBgmStop = false;
+			bgmSource.Stop();
+			return;
+		}
+		
+		bgmFadeSpeed = bgmSource.volume / fadeTime;
+		bBgmStop = true;
+		stopCurTime = 0;
+	}
 }
